Wireless support is wired for Android only. The filter hard-codes Android's scan and add-connection handlers, so no other platform can take part in wireless scans or add wireless connections. Android's own handlers are only attached here when the platform filter actually changes. Other modules need a public way to register wireless scan and add-connection handlers for one platform, and to withdraw them. Every registered platform must follow the platform filter just as Android does today. Android must be active from the start whenever the filter allows it, and code must be able to ask which wireless platforms are live.

Today OnPlatformFilterChanged names AndroidWirelessConnector directly. It unsubscribes AndroidWirelessConnector.ScanDevices from WirelessConnectionScan and removes the Android key from wlConnectionScanOverride. If IsSupportPlatform(OSPlatform.Android) holds, it subscribes and adds them back. OnAddWirelessConnection looks the requested platform up in wlConnectionScanOverride and returns null when nothing is there. The field's own comment says it is only ever filled with the Android entry. So any other platform passed to OnAddWirelessConnection always gets null, and the only scan handlers that follow the filter are Android's.

The cause is that the filter owns two jobs at once: knowing which connectors exist, and knowing which ones are enabled. Only the second job is modelled. I want a table of every registered connector, Android included. The refresh then rebuilds the active set from that table using IsSupportPlatform. After that, PlatformFilter decides what is live and the registry decides what exists.

There is a second gap. Within this class, the Android handlers are attached only by OnPlatformFilterChanged. Here, that method runs only from the PlatformFilter setter, and only when the value really changes. The default filter already enables Android. So unless some other startup code probably calls the internal method, Android wireless scanning stays unwired until someone flips the filter. I add a static constructor that registers the built-in Android connector and runs the refresh once. The refresh is idempotent, so an extra call from elsewhere does no harm.

The new data is a dictionary from a single OSPlatform flag to a small private entry holding the scan handler and the add handler. Either handler may be null, so a platform can offer only scanning or only adding. I also keep a list of the scan handlers this class subscribed. The refresh removes exactly those from the event and nothing else.

That list matters. The old code did a blind minus on AndroidWirelessConnector.ScanDevices, which would also strip an identical delegate that outside code had attached itself. WirelessConnectionScan is a public event, so outside subscribers are legitimate. They should survive a filter change.

wlConnectionScanOverride keeps its name and role as the live map that OnAddWirelessConnection consults. The refresh clears it and refills it instead of removing one key.

An alternative the code suggests is to keep adding hard-coded branches to OnPlatformFilterChanged, one per platform. That would make this class import every connector and would still give modules no way to plug in. Another alternative is to let callers subscribe directly to WirelessConnectionScan. But then their handlers ignore PlatformFilter entirely, and add-connection has no hook at all. So a registration call that feeds the same refresh path is the right shape.

Registration takes exactly one platform flag. I check that the value is not OSPlatform.None and that its 64-bit value, taken with Convert.ToInt64, is positive with a single bit set. Anything else throws an ArgumentException naming platform. This matters for two reasons. OnAddWirelessConnection looks up the exact key it is given. And IsSupportPlatform requires every bit of a combined value to be enabled, so a key like Android|iOS would behave in surprising ways. Registering with both handlers null also throws, because such an entry could never do anything.

Registering a platform that is already registered replaces the old entry. The refresh then detaches the old scan handler, since it is in the tracked list, and attaches the new one. Unregistering returns false for a platform that was never registered, and true after removing it and refreshing. Unregistering Android is allowed, which lets a host turn the built-in connector off.

Now that modules can mutate the table at any time, the dictionaries need a lock. OnPlatformFilterChanged, registration, unregistration and the query property all take one private lock object. Monitor is re-entrant, so registration can call the refresh while holding it.

OnAddWirelessConnection reads the handler under the lock but invokes it outside. A slow or re-entrant add handler therefore never holds the lock. The setter now performs the comparison, the field write and the refresh under the lock. That keeps the "only a real change" rule safe against two concurrent setters. The field is still written before the refresh, so IsSupportPlatform sees the new mask. The rescan through ConnectionHub.Scan still happens only after a real change and only when ConnectionHub.Loaded is true. It now runs after the lock is released, so scan handlers that call back into this class cannot deadlock.

Registration itself does not trigger a rescan. It only changes the handler sets, much as the setter does before the hub is loaded. The next scan picks the new handlers up.

For introspection I add a property that returns the bitwise OR of every registered platform that IsSupportPlatform currently accepts. It returns OSPlatform.None when nothing is live. It computes this under the same lock as the setter, so it never reports a mask that disagrees with the handlers actually attached.

Here is an example under the default filter (Android, iOS, Symbian, WindowsPhone and iPod). Today, OnAddWirelessConnection(OSPlatform.iOS, ...) returns null because nothing can ever put iOS into the map. After a module registers an iOS connector, that call reaches the module's add handler, and OnScanWirelessDevice's shared list also receives whatever the iOS scan handler appends. If PlatformFilter is then set to Android alone, the refresh detaches the iOS scan handler and drops its add handler, so the same call returns null again. The property then reports Android only. Registering with Android|iOS throws instead of creating a key that could never be looked up. Registering with a BlackBerry flag under the default filter stores the entry but leaves it inactive until the filter is widened.

Some details stay unchanged: the event, OnScanWirelessDevice, the signatures of OnPlatformFilterChanged and OnAddWirelessConnection, and every USB screening method. The order in which scan handlers run follows dictionary enumeration rather than strict registration order. That does not matter because all of them append to one list. Comments also need updating: the file header still says the filter re-registers only Android, the wlConnectionScanOverride comment says only the Android entry, and the event comment should say who attaches handlers.

Tests should pin down several things. A registered platform's scan results appear in OnScanWirelessDevice. A filter change detaches and reattaches them. Calling the refresh twice never duplicates results. A directly attached external handler survives a filter change. Re-registering replaces the handler rather than adding a second. Unregistering twice gives true then false. Multi-flag, None and all-null registrations throw.

@@ -3,9 +3,10 @@
  * mobile platform. USB node data is screened by vendor, product, class and serial checks. Platform
  * guesses are corrected by the Android, Windows Phone and BlackBerry filters and by
  * ProcessDefaultMode. A static platform bitmask, PlatformFilter, gates IsSupportPlatform; changing
- * it re-registers the Android wireless scan and add-connection handlers and, once ConnectionHub is
- * loaded, starts a new scan. A wireless scan runs every handler of WirelessConnectionScan against
- * one shared result list.
+ * it re-applies the registered wireless connectors, so only platforms it enables take part in
+ * scans and add-connection requests, and, once ConnectionHub is loaded, starts a new scan.
+ * Android's connector is built in; other platforms plug in through RegisterWirelessConnector. A
+ * wireless scan runs every handler of WirelessConnectionScan against one shared result list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,28 @@
         /// </summary>
         private static OSPlatform currentPlatformFilter = OSPlatform.Android | OSPlatform.iOS | OSPlatform.Symbian | OSPlatform.WindowsPhone | OSPlatform.iPod;
         /// <summary>
-        /// Maps a platform to the handler that OnAddWirelessConnection calls; only
-        /// OnPlatformFilterChanged fills it, and only with the Android entry.
+        /// Maps a platform to the handler that OnAddWirelessConnection calls. OnPlatformFilterChanged
+        /// rebuilds it from registeredWirelessConnectors, keeping only platforms that pass
+        /// IsSupportPlatform.
         /// </summary>
         private static Dictionary<OSPlatform, AddWirelessConnectionHandler> wlConnectionScanOverride = new Dictionary<OSPlatform, AddWirelessConnectionHandler>();
+        /// <summary>
+        /// Every wireless connector known to the filter, whether or not its platform is enabled.
+        /// The static constructor registers the built-in Android connector.
+        /// </summary>
+        private static Dictionary<OSPlatform, WirelessConnectorEntry> registeredWirelessConnectors = new Dictionary<OSPlatform, WirelessConnectorEntry>();
+        /// <summary>
+        /// The scan handlers this class has subscribed to WirelessConnectionScan, so that a refresh
+        /// removes exactly those and leaves handlers attached by other code alone.
+        /// </summary>
+        private static List<WirelessConnectionScanHandler> activeScanHandlers = new List<WirelessConnectionScanHandler>();
+        private static readonly object wirelessConnectorLock = new object();
+
+        static ConnectionFilter()
+        {
+            registeredWirelessConnectors[OSPlatform.Android] = new WirelessConnectorEntry(AndroidWirelessConnector.ScanDevices, AndroidWirelessConnector.AddConnection);
+            OnPlatformFilterChanged();
+        }
 
         /// <summary>
         /// Checks run in order and the first match wins: zero VID and PID, vendor 0x0E0F, the five
@@ -214,32 +233,89 @@
             return false;
         }
         /// <summary>
-        /// Removing the handler and the entry first keeps repeated calls from subscribing
-        /// ScanDevices twice or making Dictionary.Add throw on a duplicate key.
+        /// Rebuilds the active wireless handlers from the registered connectors. The scan handlers
+        /// subscribed by the previous call are removed and the add map is cleared first, so repeated
+        /// calls never subscribe a handler twice or make Dictionary.Add throw on a duplicate key, and
+        /// handlers that other code attached to WirelessConnectionScan stay in place.
         /// </summary>
         internal static void OnPlatformFilterChanged()
         {
-            WirelessConnectionScan -= AndroidWirelessConnector.ScanDevices;
-            wlConnectionScanOverride.Remove(OSPlatform.Android);
-            if (IsSupportPlatform(OSPlatform.Android))
-            {
-                WirelessConnectionScan += AndroidWirelessConnector.ScanDevices;
-                wlConnectionScanOverride.Add(OSPlatform.Android, AndroidWirelessConnector.AddConnection);
-            }
-
-        }
-        /// <summary>
-        /// Returns null when no handler is registered for the platform, which is the case for
-        /// Android while it is filtered out.
+            lock (wirelessConnectorLock)
+            {
+                foreach (WirelessConnectionScanHandler scan in activeScanHandlers)
+                {
+                    WirelessConnectionScan -= scan;
+                }
+                activeScanHandlers.Clear();
+                wlConnectionScanOverride.Clear();
+                foreach (KeyValuePair<OSPlatform, WirelessConnectorEntry> pair in registeredWirelessConnectors)
+                {
+                    if (!IsSupportPlatform(pair.Key))
+                    {
+                        continue;
+                    }
+                    if (pair.Value.Scan != null)
+                    {
+                        WirelessConnectionScan += pair.Value.Scan;
+                        activeScanHandlers.Add(pair.Value.Scan);
+                    }
+                    if (pair.Value.Add != null)
+                    {
+                        wlConnectionScanOverride.Add(pair.Key, pair.Value.Add);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Registers the wireless scan and add-connection handlers for exactly one platform,
+        /// replacing any earlier registration for it. The handlers become active at once if
+        /// PlatformFilter enables the platform and follow every later filter change. Either handler
+        /// may be null, but not both. No rescan is started.
+        /// </summary>
+        public static void RegisterWirelessConnector(OSPlatform platform, WirelessConnectionScanHandler scanHandler, AddWirelessConnectionHandler addHandler)
+        {
+            CheckSinglePlatform(platform);
+            if (scanHandler == null && addHandler == null)
+            {
+                throw new ArgumentException("At least one wireless handler is required.", "scanHandler");
+            }
+            lock (wirelessConnectorLock)
+            {
+                registeredWirelessConnectors[platform] = new WirelessConnectorEntry(scanHandler, addHandler);
+                OnPlatformFilterChanged();
+            }
+        }
+        /// <summary>
+        /// Removes the connector registered for the platform and detaches its handlers. Returns
+        /// false when nothing was registered for it.
+        /// </summary>
+        public static bool UnregisterWirelessConnector(OSPlatform platform)
+        {
+            lock (wirelessConnectorLock)
+            {
+                if (!registeredWirelessConnectors.Remove(platform))
+                {
+                    return false;
+                }
+                OnPlatformFilterChanged();
+                return true;
+            }
+        }
+        /// <summary>
+        /// Returns null when no connector is registered for the platform or PlatformFilter leaves
+        /// it out. The handler runs outside the lock.
         /// </summary>
         internal static IAsyncTaskControl OnAddWirelessConnection(OSPlatform platformType, string deviceId, string deviceName, SyncCompletedHandler callback, object callbackArg)
         {
             AddWirelessConnectionHandler hd;
-            if (wlConnectionScanOverride.TryGetValue(platformType, out hd))
-            {
-                return hd(platformType, deviceId, deviceName, callback, callbackArg);
-            }
-            return null;
+            lock (wirelessConnectorLock)
+            {
+                if (!wlConnectionScanOverride.TryGetValue(platformType, out hd))
+                {
+                    return null;
+                }
+            }
+            return hd(platformType, deviceId, deviceName, callback, callbackArg);
         }
         private static void OnWirelessConnectionScan(IAsyncTaskExecution taskInfo, List<IWirelessConnectionInfo> devices)
         {
@@ -269,17 +345,45 @@
                 // Only a real change triggers the work below. The field is set before
                 // OnPlatformFilterChanged because that method reads PlatformFilter through
                 // IsSupportPlatform.
-                if (value != currentPlatformFilter)
-                {
-                    currentPlatformFilter = value;
-                    OnPlatformFilterChanged();
-                    // A rescan starts only after ConnectionHub reports Loaded; before that, a
-                    // change only updates the field and the handlers.
-                    if (ConnectionHub.Loaded)
-                    {
-                        ConnectionHub.Scan(null, null);
-                    }
-                }
+                bool changed = false;
+                lock (wirelessConnectorLock)
+                {
+                    if (value != currentPlatformFilter)
+                    {
+                        currentPlatformFilter = value;
+                        OnPlatformFilterChanged();
+                        changed = true;
+                    }
+                }
+                // A rescan starts only after ConnectionHub reports Loaded; before that, a change
+                // only updates the field and the handlers. It runs outside the lock so that scan
+                // handlers can call back into this class.
+                if (changed && ConnectionHub.Loaded)
+                {
+                    ConnectionHub.Scan(null, null);
+                }
+            }
+        }
+        /// <summary>
+        /// The platforms whose wireless connectors are active now: registered and enabled by
+        /// PlatformFilter. Returns None when no wireless platform is active.
+        /// </summary>
+        public static OSPlatform ActiveWirelessPlatforms
+        {
+            get
+            {
+                OSPlatform result = OSPlatform.None;
+                lock (wirelessConnectorLock)
+                {
+                    foreach (OSPlatform platform in registeredWirelessConnectors.Keys)
+                    {
+                        if (IsSupportPlatform(platform))
+                        {
+                            result |= platform;
+                        }
+                    }
+                }
+                return result;
             }
         }
         /// <summary>
@@ -322,6 +426,18 @@
                 return OSPlatform.None;
             }
             return OSPlatform.iOS;
+        }
+        /// <summary>
+        /// Wireless connectors are keyed by one platform flag, because OnAddWirelessConnection looks
+        /// up the exact value and IsSupportPlatform needs every bit of a combined value enabled.
+        /// </summary>
+        private static void CheckSinglePlatform(OSPlatform platform)
+        {
+            long bits = Convert.ToInt64(platform);
+            if (platform == OSPlatform.None || bits <= 0 || (bits & (bits - 1)) != 0)
+            {
+                throw new ArgumentException("A wireless connector must be registered for exactly one platform.", "platform");
+            }
         }
         /// <summary>
         /// Corrects an initial platform guess using the node's VID and PID. The checks run in
@@ -370,7 +486,9 @@
         }
         /// <summary>
         /// Handlers receive the scan task and the shared result list from OnScanWirelessDevice, and
-        /// add the devices they find to that list.
+        /// add the devices they find to that list. OnPlatformFilterChanged attaches and detaches the
+        /// scan handlers of registered connectors; handlers attached directly stay until their
+        /// owner removes them.
         /// </summary>
         public static event WirelessConnectionScanHandler WirelessConnectionScan;
         /// <summary>
@@ -392,5 +510,17 @@
             return false;
         }
 
+        private sealed class WirelessConnectorEntry
+        {
+            public readonly WirelessConnectionScanHandler Scan;
+            public readonly AddWirelessConnectionHandler Add;
+
+            public WirelessConnectorEntry(WirelessConnectionScanHandler scan, AddWirelessConnectionHandler add)
+            {
+                Scan = scan;
+                Add = add;
+            }
+        }
+
     }
 }
